Assigning a property on a table list item raises no change notification when the shared TableData already holds that value, even if the list was never told about it. Code that updates the TableData first and then assigns the same name, status text, row count or description to the item leaves the old value on screen until Refresh runs. Such an assignment should notify whenever the value differs from what was last announced. Repeating an already announced value should stay silent, every assignment that notifies today should still notify, and Refresh should keep raising everything.

The item wraps a TableData by reference, and its getters read straight through to that object. The setters decide whether to raise PropertyChanged by comparing the incoming value with what the getter returns now. That is the usual pattern for a view model that owns its data, but this one does not: anybody holding the same TableData can change it, and such a change raises nothing through the wrapper.

So the comparison answers the wrong question. It asks whether the object already has this value, while what matters for the display is whether listeners have been told about it. The two answers agree only as long as every change goes through the wrapper. Once a change goes in from the side, the live value matches the assigned one, the condition is false, and the one call that could have updated the list does nothing.

Take an item built while ImportedRows is 0. Some code sets ImportedRows to 250 directly on the shared object, then assigns 250 to the item. At present the setter evaluates 250 != 250, gets false, and leaves without an event, so a bound cell keeps showing 0. With the last announced value remembered as 0, the second comparison is 0 != 250, the event is raised, and 250 is remembered. Assigning 250 once more finds both comparisons false and stays quiet, which is what I want.

Status is the clearest victim. Its setter stores nothing; the text comes from TableDataHelper.GetStatusText applied to the TableStatus of the shared object. The only way to change it is therefore to change TableStatus on that object, after which the text is already the new one. Suppose the helper gives "Imported" for the new state: assigning "Imported" to Status compares it with itself and raises nothing, whereas assigning an outdated text does raise. That is close to the reverse of what a caller expects.

I keep, for each property that has a setter, the value it had when it was last announced, starting from the value at construction. A setter then notifies if the live value differs from the assigned one, or if the announced value does. The first half is the present condition, kept as it is; the second half covers the missing case.

Replacing the live comparison with the announced one alone is tempting but would lose events. With 0 announced and 250 set from the side, assigning 0 raises today because 250 differs from 0. A listener may have read 250 in between for its own reasons, and the write back to 0 is a real change to the object. Comparing only 0 with 0 would drop both the event and the write, so both comparisons have to stay.

Raising the event on every assignment would also cure the staleness, but it gives up the suppression of repeats that the setters provide now, and a progress loop assigning unchanged counters would produce needless events. Recording values inside the getters would be nearer to what a listener has actually seen, yet it gives reads a side effect, and any incidental read would mark a value as known to the list when it is not.

Name needs more care, because its getter passes through TableDataHelper.FormatName and may return something other than the raw name. The present setter skips the write when the assigned text equals the formatted name. I leave that rule alone, since otherwise writing the displayed text back could replace the raw name with its formatted form. The write and the notification therefore become separate decisions: the raw name is written only when the formatted one differs from the assigned text, and the event is raised if that write happened or if the formatted name is not the one last announced. The remembered text is read after the write, so it is always in formatted form.

For the counters and Description the write can stay inside the combined condition. In the new case it stores the value the object already holds, which should be harmless as long as TableData has ordinary properties there; that is probably so, but worth a glance. Description is compared as a string, so a null on either side is handled by the same inequality as before.

Refresh has to take part too. The processing view model calls it on its items, and if it raised events without updating the remembered values, a later assignment of the same value would raise a redundant event. It records the current values first and then raises its events unconditionally, as it does today. Recording first matters because a handler may assign a property on the item while the events are going out, and it should be compared with the values being announced. The setters follow the same order.

The constructor now reads the properties once to obtain the starting values. That means the two helper calls run at construction instead of at first display, and a null table fails there instead of on first property access. The processing view model builds items from a table it intends to show, so I do not expect this to affect it. TableStatus needs no remembered value, because it has no setter and Refresh raises it regardless. I assign the starting fields directly in the constructor and repeat those assignments in Refresh; a shared method would save a few lines, but it hides from the compiler that the string fields are always set.

One limit remains by design: a change made only on the shared object, with no assignment and no Refresh, still raises nothing. The wrapper has no way to hear of it, and polling would be a much larger step. The starting value is also only an assumption about what the list shows. If the object changes between construction and first display, a matching assignment raises one event that was not strictly needed, and I accept that.

Tests should build an item, change the TableData directly, assign the matching value, and expect exactly one event for that property, for each of Name, Status, the three counters and Description. A second identical assignment should give none. I would also pin the 0, 250, back to 0 sequence as still raising and writing, and the case where Refresh runs between the direct change and the assignment, after which the assignment should be silent. For Name, a test should confirm that assigning the displayed text leaves the raw name untouched.

@@ -16,6 +16,17 @@
     {
         private readonly TableData _table;
 
+        // The value each settable property had when it was last announced, or when this wrapper was
+        // built. The setters need it next to the live value: the TableData may have been changed
+        // elsewhere, so it can already hold the assigned value while the list still shows an older
+        // one.
+        private string _announcedName;
+        private string _announcedStatus;
+        private int _announcedImportedRows;
+        private int _announcedWarningRows;
+        private int _announcedExportedRows;
+        private string _announcedDescription;
+
         public string Name
         {
             // Reads go through TableDataHelper.FormatName, so the shown name may differ from the
@@ -23,9 +34,18 @@
             get => TableDataHelper.FormatName(_table);
             set
             {
-                if (Name != value)
+                bool renamed = Name != value;
+                if (renamed)
                 {
                     _table.Name = value;
+                }
+
+                // Without a write here, the name may still have been changed on the TableData
+                // itself and never announced.
+                string current = Name;
+                if (renamed || _announcedName != current)
+                {
+                    _announcedName = current;
                     OnPropertyChanged(nameof(Name));
                 }
             }
@@ -36,7 +56,14 @@
             get => TableDataHelper.GetStatusText(_table.TableStatus);
             set
             {
-                if(Status != value) OnPropertyChanged(nameof(Status));
+                // The value is compared but never stored: the text always follows TableStatus,
+                // which is changed on the TableData itself.
+                string current = Status;
+                if (current != value || _announcedStatus != current)
+                {
+                    _announcedStatus = current;
+                    OnPropertyChanged(nameof(Status));
+                }
             }
         }
 
@@ -47,16 +74,18 @@
 
         /// <summary>
         /// The counters write straight into the shared TableData, so other holders of that object
-        /// see the new values.
+        /// see the new values. Assigning a value that object already holds still raises
+        /// PropertyChanged if the value was not announced before.
         /// </summary>
         public int ImportedRows
         {
             get => _table.ImportedRows;
             set
             {
-                if (_table.ImportedRows != value)
+                if (_table.ImportedRows != value || _announcedImportedRows != value)
                 {
                     _table.ImportedRows = value;
+                    _announcedImportedRows = value;
                     OnPropertyChanged(nameof(ImportedRows));
                 }
             }
@@ -67,9 +96,10 @@
             get => _table.WarningRows;
             set
             {
-                if (_table.WarningRows != value)
+                if (_table.WarningRows != value || _announcedWarningRows != value)
                 {
                     _table.WarningRows = value;
+                    _announcedWarningRows = value;
                     OnPropertyChanged(nameof(WarningRows));
                 }
             }
@@ -80,9 +110,10 @@
             get => _table.ExportedRows;
             set
             {
-                if (_table.ExportedRows != value)
+                if (_table.ExportedRows != value || _announcedExportedRows != value)
                 {
                     _table.ExportedRows = value;
+                    _announcedExportedRows = value;
                     OnPropertyChanged(nameof(ExportedRows));
                 }
             }
@@ -93,9 +124,10 @@
             get => _table.Description;
             set
             {
-                if (_table.Description != value)
+                if (_table.Description != value || _announcedDescription != value)
                 {
                     _table.Description = value;
+                    _announcedDescription = value;
                     OnPropertyChanged(nameof(Description));
                 }
             }
@@ -108,10 +140,27 @@
             // The TableData is held by reference, so this wrapper and its other users share one
             // object.
             _table = table;
+
+            // Nothing has been announced yet; the list starts from the values present now.
+            _announcedName = Name;
+            _announcedStatus = Status;
+            _announcedImportedRows = ImportedRows;
+            _announcedWarningRows = WarningRows;
+            _announcedExportedRows = ExportedRows;
+            _announcedDescription = Description;
         }
 
         public void Refresh()
         {
+            // Recorded before the first event, so that a handler assigning a property here is
+            // compared with the values being announced.
+            _announcedName = Name;
+            _announcedStatus = Status;
+            _announcedImportedRows = ImportedRows;
+            _announcedWarningRows = WarningRows;
+            _announcedExportedRows = ExportedRows;
+            _announcedDescription = Description;
+
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(TableStatus));
